The print label dialog spells out the preference key for the last printer separately where it reads it and where it saves it, and mixes choosing the printer into listing them. Keep one definition of the key and one place that decides the preselection, without changing behaviour.

The dialog remembers a printer by writing its name to Preferences on accept and reading it back on load. Both sides carry their own copy of the literal "printer.label.last". If one copy is ever changed alone, nothing fails: the load simply gets the empty default and the remembered printer stops being preselected. The load handler also decides the selection in two stages, first by comparing each name inside the loop that fills the combo, then by a fallback after the catch. To know which printer ends up selected, I have to read both.

I give the key a private constant that both sides use, keeping its value exactly, because saved preferences depend on it. In the load handler the loop only adds names, and the stored name is assigned to SelectedItem afterwards, directly before the existing fallback to index 0. Computing an index with IndexOf would also work, but that call rejects null, whereas assigning SelectedItem tolerates it and leaves the selection empty when nothing matches. That is exactly the state the fallback already tests for.

The assignment has to sit after the catch, not at the end of the try. Today, if listing fails partway, a match found before the failure stays selected; inside the try, that case would skip the assignment and drop to the first entry. For the same reason the stored name is declared before the try with an empty string, so it has a value even if reading the preference throws. Callers only create the dialog and set Content, so nothing changes for them.

With printers "Office" and "Labels" and a stored "Labels", the present loop selects "Labels" on its second pass; the new code adds both and then selects "Labels". With a stored "Old", neither version matches and both fall back to "Office". A test should pin these two cases, an empty printer list leaving no selection, and the unchanged key string.

@@ -26,6 +26,9 @@
 		private SlButton acceptButton;
 		private SlButton cancelButton;
 
+		// Preferences key of the printer used last, read on load and written on accept.
+		private const string LastPrinterKey = "printer.label.last";
+
 		/// <summary>
 		/// The printed content
 		/// </summary>
@@ -61,20 +64,19 @@
 		/// </summary>
 		private void PrintLabel_Load(object sender, EventArgs e)
 		{
+			string last = "";
 			// Any exception while listing printers is swallowed, keeping whatever entries were
 			// already added.
 			try
 			{
-				string last = Preferences.GetString("printer.label.last", "");
+				last = Preferences.GetString(LastPrinterKey, "");
 				foreach (string printer in PrinterSettings.InstalledPrinters)
-				{
 					printerComboBox.Items.Add(printer);
-					if (printer == last)
-						printerComboBox.SelectedItem = printer;
-				}
 			}
 			catch (Exception) { }
-			// Las impresoras predeterminadas
+			// Preselect the printer used last. A name that is not in the list selects nothing, and
+			// the first printer is taken instead.
+			printerComboBox.SelectedItem = last;
 			if (printerComboBox.Items.Count > 0 && printerComboBox.SelectedItem == null)
 				printerComboBox.SelectedIndex = 0;
 		}
@@ -113,7 +115,7 @@
 				printDocument.DefaultPageSettings.Landscape = true;
 				printDocument.PrintPage += new PrintPageEventHandler(PrintLabelPage);
 				printDocument.Print();
-				Preferences.Set("printer.label.last", printerName);
+				Preferences.Set(LastPrinterKey, printerName);
 				Preferences.Save();
 				Close();
 			}
